The Create Situation action has options for inviting the actor, the target Sim and the household, but Sims chosen in a picker can never be invited: the export always writes that they are not. Authors whose interaction opens a Sim picker need a choice for this. Add an option to invite picked Sims, unchecked by default so that actions which leave it alone export what they do now. The actor and target handling is also spelled out twice, both in the options and in the export. State each rule once, with keys, labels, visibility and output unchanged.

The action asks the author who should be invited through three checkboxes: InviteActor, InviteTargetSim and InviteHousehold. The exported tuple has a fourth source of guests, invite_picked_sims, and Run sets it to "False" every time. The comment above that line says outright that no schema option controls it. So an author whose interaction lets the player pick Sims has no way to bring those Sims into the situation through this action.

The cause is simply a missing property. Nothing in Run computes the value from the component; it is a literal. The cure therefore has two halves: a property in the schema that the author can tick, and an export line that reads it. Neither half is of any use without the other.

For the property I follow the three existing invites and use BooleanPlug.CreateSimple with false as its second argument, under the key InvitePickedSims. That argument is presumably the initial value, since the other invites pass it the same way. Unchecked has to be the starting state here, because "False" is what every export carries today, and a checked default would quietly put extra guests into existing situations.

The label needs a little care. "Picked" means nothing to an author who has no picker, so I put the condition in brackets, in the same manner as "Invite Target Sim (if one exists)". I would like a longer help text, but the neighbouring invites are one-line CreateSimple calls without one, and a label that explains itself keeps the group uniform.

For the export there are two conventions to choose from. The actor and target write "False" when unchecked and nothing when checked, which relies on the game treating an absent field as an invitation. The household does the reverse and writes "True" only when checked. For picked Sims I prefer to write the value in both cases. The field is already always present, so the unchecked output does not move, and the checked output does not depend on what the game assumes when the field is missing.

Take an action with every invite unchecked and a situation chosen. Under the present lines the tuple gets invite_actor "False", invite_target_sim "False", the situation reference and invite_picked_sims "False". Under the new lines it gets the same fields with the same values in the same order, since the property reads as false and the conditional yields "False".

Now take an action with InviteActor checked, an actor job chosen, and the author wanting the picked Sims too. Today the result has actor_init_job holding a situation_job variant, invite_target_sim "False", the situation, and invite_picked_sims "False", whatever the author intends. With InvitePickedSims ticked, only the last field differs: it becomes "True". The actor job is still written and invite_actor is still left out.

The second half of the work is the shape of the code around this. In Run, the actor branch and the target branch are the same dozen lines with different strings: test the checkbox, write "False" or else look up a job reference, and write the job only if the reference is not null. The schema repeats itself too, with two RefSchemaItemCreator blocks that differ only in key, label and the checkbox their visibility follows. With a fourth invite joining the list, it helps if the reader can see at a glance which invites carry a job and which do not.

I therefore give the export one private method that takes the two property keys and the two tunable names, and call it once for the actor and once for the target. It returns after writing "False", so a job left over from a time when the box was ticked is still ignored once the box is cleared. That matches the present branches, where the job lookup sits in the else.

On the schema side a small static method adds a job property and ties its visibility to the matching invite. The lambda captures the invite key passed in, so each job item keeps following its own checkbox. DefaultType stays RefTypes.InstanceBasic and both labels stay word for word. The property keys matter most, because saved projects probably store values under them, so ActorJob and TargetSimJob must not change.

I considered a table of invite descriptions that both the schema and the export would loop over. It looks tidy, but the four invites do not behave alike: two have jobs, the household writes only "True", and picked Sims always write a value. A single loop would also pull invite_picked_sims ahead of the situation field, or need a special case to avoid that. Two narrow helpers with explicit calls keep the output order and are easier to read.

I also leave picked Sims without a job option. The actor and target have actor_init_job and target_init_job to receive one, and nothing in these lines suggests a counterpart for picked Sims. Offering a job that the export could not place would be worse than offering none. If an interaction has no picker, ticking the box most likely invites nobody extra.

One thing still has to be checked: how a component saved before this property exists answers GetBoolValue for InvitePickedSims. Presumably the schema supplies the missing property on load, as it would for any option added over time, and the answer is then false. If it does not, older projects would need that handled where properties are loaded, not in this action. The descriptive comment at the head of the file also needs to mention the fourth invite and the fact that its value is always written.

A test should export the action with the new box cleared and ticked and compare invite_picked_sims with "False" and "True". It should also pin the behaviour that passes through the shared method: an unchecked actor with a job still set gives invite_actor "False" and no actor_init_job, a checked actor with an empty job gives neither field, and a checked target with a job gives target_init_job alone. Running the last cases for both Sims guards against the one slip this shape invites, a pair of swapped names in a call. In the editor, each job field should appear only while its own invite is ticked.

@@ -1,11 +1,12 @@
 /*
- * Adds a Loot action that starts a situation, with options for inviting the actor, the target Sim
- * and the household, and for giving the actor and target their own jobs. Building generates the
+ * Adds a Loot action that starts a situation, with options for inviting the actor, the target Sim,
+ * the household and picked Sims, and for giving the actor and target their own jobs. Building generates the
  * referenced situation and handles the test condition property. Export writes a "create_situation"
  * variant: Run fills the invitation and situation fields. LateRun either writes user_facing as
  * False or adds a "can create user facing situation" test to the action's tests. Invite options
  * are written only where they differ from what the code treats as default, such as False for
- * unchecked invites and True for household.
+ * unchecked invites and True for household. The picked Sims invite is the exception: its value is
+ * always written.
  */
 using System.Linq;
 using Constructor.HelpPages;
@@ -48,27 +49,30 @@
 			schema.Add("InviteActor", BooleanPlug.CreateSimple("Invite Actor", false));
 			schema.Add("InviteTargetSim", BooleanPlug.CreateSimple("Invite Target Sim (if one exists)", false));
 			schema.Add("InviteHousehold", BooleanPlug.CreateSimple("Invite all household Sims on the active lot", false));
-			// Visible only while Invite Actor is checked. Left empty, Run writes no
-			// actor_init_job.
-			schema.Add(new RefSchemaItemCreator("ActorJob", typeof(SituationJobs.SituationJob))
-			{
-				DefaultType = RefTypes.InstanceBasic,
-				Label = "Actor Job (Empty = Default)",
-				CheckVisibility = prop => prop.GetNearestAncestor<Component>().GetBoolValue("InviteActor")
-			});
-			// Visible only while Invite Target Sim is checked. Left empty, Run writes no
-			// target_init_job.
-			schema.Add(new RefSchemaItemCreator("TargetSimJob", typeof(SituationJobs.SituationJob))
-			{
-				DefaultType = RefTypes.InstanceBasic,
-				Label = "Target Sim Job (Empty = Default)",
-				CheckVisibility = prop => prop.GetNearestAncestor<Component>().GetBoolValue("InviteTargetSim")
-			});
+			// Picked Sims have no job option; they are only invited or left out.
+			schema.Add("InvitePickedSims", BooleanPlug.CreateSimple("Invite Picked Sims (if the interaction has a Sim picker)", false));
+			// Only the actor and the target Sim can be given a job of their own.
+			AddJobSchemaItem(schema, "ActorJob", "Actor Job (Empty = Default)", "InviteActor");
+			AddJobSchemaItem(schema, "TargetSimJob", "Target Sim Job (Empty = Default)", "InviteTargetSim");
 			// Chance, test conditions and the ignore-global flag are the common loot action fields
 			// shared with the statistic actions.
 			schema.Add(LootUtil.CreateChanceSchemaItem());
 			schema.Add(LootUtil.CreateTestConditionsSchemaItem<TestConditions.TestConditionSetReference>());
 			schema.Add(LootUtil.CreateIgnoreGlobalTestSchemaItem());
+		}
+
+		/// <summary>
+		/// Adds the job property of one invited Sim. The property is visible only while the invite
+		/// option with the given key is checked. Left empty, Run writes no job for that Sim.
+		/// </summary>
+		private static void AddJobSchemaItem(PropSchema schema, string jobKey, string label, string inviteKey)
+		{
+			schema.Add(new RefSchemaItemCreator(jobKey, typeof(SituationJobs.SituationJob))
+			{
+				DefaultType = RefTypes.InstanceBasic,
+				Label = label,
+				CheckVisibility = prop => prop.GetNearestAncestor<Component>().GetBoolValue(inviteKey)
+			});
 		}
 
 		public ExportScript GetExportScript(Component component, object parameter = null) => new NewExportScript();
@@ -133,33 +137,9 @@
 			{
 				TunableTuple createSituationTunable = actionTunable.Get<TunableTuple>("create_situation");
 
-				// An unchecked invite is written as "False". A checked one writes nothing except
-				// the optional actor job.
-				if (!Compo.GetBoolValue("InviteActor"))
-				{
-					createSituationTunable.Set<TunableBasic>("invite_actor", "False");
-				}
-
-				else
-				{
-					string actorJobRefString = Compo.GetReferenceString("ActorJob");
-
-					if (actorJobRefString != null)
-						createSituationTunable.SetVariant<TunableBasic>("actor_init_job", "situation_job", actorJobRefString);
-				}
-
-				if (!Compo.GetBoolValue("InviteTargetSim"))
-				{
-					createSituationTunable.Set<TunableBasic>("invite_target_sim", "False");
-				}
-
-				else
-				{
-					string targetSimJobRefString = Compo.GetReferenceString("TargetSimJob");
-
-					if (targetSimJobRefString != null)
-						createSituationTunable.SetVariant<TunableBasic>("target_init_job", "situation_job", targetSimJobRefString);
-				}
+				// The actor and the target Sim follow the same rule and can each have a job.
+				ExportInviteWithJob(createSituationTunable, "InviteActor", "invite_actor", "ActorJob", "actor_init_job");
+				ExportInviteWithJob(createSituationTunable, "InviteTargetSim", "invite_target_sim", "TargetSimJob", "target_init_job");
 
 				// Household invitation is written only when checked; otherwise the field is left
 				// out.
@@ -169,8 +149,34 @@
 				}
 
 				createSituationTunable.Set<TunableBasic>("situation", Compo.GetObjectProp("Situation"));
-				// Always written as "False"; no schema option controls it.
-				createSituationTunable.Set<TunableBasic>("invite_picked_sims", "False");
+				// Written for both states, so the result never depends on what the game assumes
+				// when the field is missing.
+				string invitePickedSims = Compo.GetBoolValue("InvitePickedSims") ? "True" : "False";
+				createSituationTunable.Set<TunableBasic>("invite_picked_sims", invitePickedSims);
+			}
+
+			/// <summary>
+			/// Writes the invitation of a Sim that can have its own job. An unchecked invite is
+			/// written as "False" and its job is ignored. A checked one writes nothing except the
+			/// optional job.
+			/// </summary>
+			private void ExportInviteWithJob(
+				TunableTuple createSituationTunable,
+				string inviteKey,
+				string inviteTunableName,
+				string jobKey,
+				string jobTunableName)
+			{
+				if (!Compo.GetBoolValue(inviteKey))
+				{
+					createSituationTunable.Set<TunableBasic>(inviteTunableName, "False");
+					return;
+				}
+
+				string jobRefString = Compo.GetReferenceString(jobKey);
+
+				if (jobRefString != null)
+					createSituationTunable.SetVariant<TunableBasic>(jobTunableName, "situation_job", jobRefString);
 			}
 
 			/// <summary>
